The power meter menus can attach their in-line sensor controls to two different views. The sensor type, relative-mode notifications and scale, relative and limit menus follow whichever channel is active at that moment, while the forward and reverse display selections follow the view the menus were bound to. The in-line attachments also survive unbinding the menus, so a deactivated application can still forward relative-mode changes. All in-line behaviour, including the reported in-line sensor activity, should follow the bound view, and everything in-line should be let go when the menus are unbound.

The controller has two ways of naming its view. `_currentView` is captured once in `BindButtons`, and the subscriptions to the view's events hang on it. `PowerMeterView` is a property that resolves the active channel each time it is read. While both give the same object the difference does not matter. The in-line code uses both within one method, though, so its correctness depends on the active channel not moving between binding and the next sensor notification.

`InLineBinding` shows the mixture plainly. It takes `_inLineSensorView` from `PowerMeterView.InLineSensor`, then builds the `ForwardDisplayMode` and `ReverseDisplayMode` bindings on `_currentView.InLineSensor`, and finally hands `PowerMeterView` to the scale, relative and limit submenus. If the active channel differs from the captured one, a single pass attaches display selection to one sensor and scale, relative and limit to another. `UpdateSensorActivity` adds to this by deciding from `PowerMeterView.CurrentSensorType`, although the notification that probably triggers it outside `BindButtons` comes from the captured view.

Take a concrete case in `MenuHiPm` mode. The menus are bound to channel A, which has an in-line sensor, and channel B with some other sensor type has become active before a rebind. Channel A announces a sensor connection. Under the present lines the type is read from B, so `IsInLineSensorActive` becomes false even though the bound view does have an in-line sensor. With `_currentView.CurrentSensorType` the answer is `SensorType.InLineSensor`, the flag is true, and the binding targets A throughout.

The reverse case is worse. Say A has no in-line sensor and B does. Today the flag turns true because of B, `_inLineSensorView` is B's sensor, and the two `Binding` objects still point at whatever A returns from `InLineSensor`. The user could then adjust B's scale while the display selection talks to A. Reading everything from the captured view yields false for A, and nothing in-line gets bound.

I considered going the other way and using `PowerMeterView` everywhere, which would also remove the mixture inside one pass. It does not fit the lifetime of the object, because the event subscriptions are made on `_currentView` and have to be removed from that same instance. A menu that listens to one view but configures another is exactly the fault here. The captured view is the only reference that stays fixed between binding and unbinding, so it is the right anchor.

Inside `InLineBinding` I want one read of the sensor. I assign `_inLineSensorView` from `_currentView.InLineSensor` and use that field as the data source for both `Binding` objects. The data member names and the `SelectedValue` property stay as they are. The object that raises the relative-mode events is then the same object the display selections bind to, by construction and not by two property reads happening to agree.

The second half of the problem is release. `UnBindButtons` removes the sensor-connected subscription, calls the base and removes the menus, but does not call `InLineUnbinding`. The relative-mode subscriptions, the forward and reverse binding handlers and the three submenu bindings therefore remain alive after the application is unbound. Until something later cleans up, a relative-mode change on the old sensor can still reach the controller, which the status bar listens to through `RelativeModeChangedEvent`.

The later cleanup is not complete either. `InLineUnbinding` only calls `InLineUnBinding` on submenus that `ContainsMenu` still finds. Suppose the menus were bound in `MenuHiPm` with an in-line sensor, then unbound, and come back in `MenuPm`. The in-line submenus are probably no longer composed at that point, so `ContainsMenu(_submenuInLineSensorScale)` should be false and the scale submenu never drops its old binding. If release happens during unbinding, the submenus are still composed and the guard lets all three calls through.

That makes the position of the call important. It has to come after the sensor-connected subscription is gone, so that a fresh notification does not start another binding, and before `base.UnBindButtons` and the menu removal, so that `ContainsMenu` can still find the submenus. I prefer this to dropping the `ContainsMenu` guards, because in `MenuPm` those fields may never have been created and the guards protect that path. A short comment beside them should record the ordering requirement.

I do not want to force `IsInLineSensorActive` to false while unbinding. Its setter raises an event when the value flips, and the status bar subscribes to that event, so an additional transition during teardown would be a new visible effect with no need behind it. The next `BindButtons` evaluates the flag again through `UpdateSensorActivity`. If the sensor is still in-line, the flag stays true and the binding pass runs again.

The observable difference is deliberately narrow. When the active channel and the bound view are the same, the sensor type, the data sources and the submenu views are the same objects as before. When they differ, `IsInLineSensorActive` now describes the bound view. Whether every channel switch leads to a rebind still has to be checked in the surrounding framework. If one does not, the captured view goes stale, but the event subscriptions and display selections already have that limit today.

A test should bind with one view captured, make a second view with a different sensor type active, raise the first view's connection event, and check that the flag and all submenu views follow the first. The reverse arrangement deserves its own case. A further test should bind with an in-line sensor, unbind, then raise `ForwardRelativeModeChanged` and `ReverseRelativeModeChanged` on that sensor and expect no `RelativeModeChangedEvent`. Binding again afterwards should give exactly one notification per change.

@@ -5,8 +5,10 @@
  * runs that map's entries for Main_Gui.AppMode between BeginInitMenu and EndInitMenu. BindButtons
  * captures the active view, runs UpdateSensorActivity, and subscribes to the view's events.
  * UpdateSensorActivity then either binds the in-line handlers and submenus or unbinds them, and
- * swaps the active panel between its plain and in-line variants. UnBindButtons reverses the
- * subscriptions, disposes the sensor dialog and removes the menus.
+ * swaps the active panel between its plain and in-line variants. All in-line work is done against
+ * the view captured in BindButtons, even if another channel becomes active in the meantime.
+ * UnBindButtons reverses the subscriptions, releases the in-line bindings, disposes the sensor
+ * dialog and removes the menus.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,11 @@
         private InLineLimitMenu _submenuInLineSensorLimit;
         private InLineCalibrationMenu _submenuInLineCalibration;
 
-        //Refernece to current view
+        /// <summary>
+        /// The view captured by BindButtons. Event subscriptions and in-line bindings use this
+        /// reference, so they are all made on, and removed from, the same view. The PowerMeterView
+        /// property is resolved from the active channel on every access and can differ from it.
+        /// </summary>
         private IPowerMeterView _currentView;
         /// <summary>
         /// A null handler means "not bound". InLineBinding creates a handler only when it is null,
@@ -230,7 +236,10 @@
         {
             InLineUnbinding();
 
-            _inLineSensorView = PowerMeterView.InLineSensor;
+            // The sensor is read once, from the captured view. The display mode bindings and the
+            // relative-mode subscriptions below all use this one object, so they cannot end up on
+            // the sensors of two different channels.
+            _inLineSensorView = _currentView.InLineSensor;
 
             // The forward handler ties the display type menu's forward button and the forward
             // selection items to the sensor's ForwardDisplayMode. It does this through a WinForms
@@ -239,7 +248,7 @@
             {
                 var dispButton = _submenuDisplayType.FwdDispButton;
                 var displaySetupButton = _submenuFwdSelection.MenuItems;
-                var binding = new Binding("SelectedValue", _currentView.InLineSensor, "ForwardDisplayMode");
+                var binding = new Binding("SelectedValue", _inLineSensorView, "ForwardDisplayMode");
                 _fwdBindingHandler = new InLineFwdBindingHandler(SyncContext, dispButton, displaySetupButton)
                     { DataBinding = binding };
             }
@@ -250,16 +259,16 @@
             {
                 var dispButton = _submenuDisplayType.RevDispButton;
                 var displaySetupButton = _submenuRevSelection.MenuItems;
-                var binding = new Binding("SelectedValue", _currentView.InLineSensor, "ReverseDisplayMode");
+                var binding = new Binding("SelectedValue", _inLineSensorView, "ReverseDisplayMode");
                 _revBindngHandler = new InLineReverseBindingHandler(SyncContext, dispButton, displaySetupButton)
                     { DataBinding = binding };
             }
 
-            // Each in-line submenu gets the view before its own InLineBinding runs, so it binds
-            // against this view.
-            _submenuInLineSensorScale.PowerMeterView = PowerMeterView;
-            _submenuInLineSensorRelative.PowerMeterView = PowerMeterView;
-            _submenuInLineSensorLimit.PowerMeterView = PowerMeterView;
+            // Each in-line submenu gets the captured view before its own InLineBinding runs, so it
+            // binds against the same view as the display mode handlers above.
+            _submenuInLineSensorScale.PowerMeterView = _currentView;
+            _submenuInLineSensorRelative.PowerMeterView = _currentView;
+            _submenuInLineSensorLimit.PowerMeterView = _currentView;
 
             _submenuInLineSensorScale.InLineBinding();
             _submenuInLineSensorRelative.InLineBinding();
@@ -310,6 +319,9 @@
                 _revBindngHandler = null;
             }
 
+            // ContainsMenu only finds submenus that are still composed. UnBindButtons therefore
+            // calls this method before it removes the menus; afterwards these checks would skip
+            // submenus that are still bound.
             if (ContainsMenu(_submenuInLineSensorScale))
                 _submenuInLineSensorScale.InLineUnBinding();
             if (ContainsMenu(_submenuInLineSensorRelative))
@@ -338,13 +350,14 @@
 
         /// <summary>
         /// The in-line sensor can only be active in MenuHiPm mode. In any other mode the flag is
-        /// forced to false.
+        /// forced to false. The sensor type comes from the captured view, which is also the view
+        /// whose SensorConnectedEvent leads here, and not from whichever channel is active now.
         /// </summary>
         private void UpdateSensorActivity()
         {
             if (Main_Gui.AppMode == ApplicationMenus.MenuHiPm)
             {
-                IsInLineSensorActive = (PowerMeterView.CurrentSensorType == SensorType.InLineSensor);
+                IsInLineSensorActive = (_currentView.CurrentSensorType == SensorType.InLineSensor);
             }
             else
             {
@@ -467,8 +480,9 @@
         #region Override Methods
 
         /// <summary>
-        /// The view must be captured before UpdateSensorActivity, because InLineBinding builds its
-        /// bindings on _currentView.InLineSensor.
+        /// The view must be captured before UpdateSensorActivity, because the sensor type is read
+        /// from _currentView and InLineBinding attaches everything to _currentView and its
+        /// InLineSensor.
         /// </summary>
         internal override void BindButtons()
         {
@@ -503,6 +517,11 @@
             ((INotifyPropertyChanged)_currentView).PropertyChanged -= PowerMeterViewPropertyChanged;
 
             _currentView.SensorConnectedEvent -= PowerMeterViewSensorConnectedEvent;
+
+            // The in-line handlers, submenu bindings and relative-mode subscriptions belong to the
+            // captured view, so they are released together with it. This must happen while the
+            // in-line submenus are still composed, because InLineUnbinding skips removed ones.
+            InLineUnbinding();
 
             // Base unbinding runs before the menus are removed.
             base.UnBindButtons();
